The unit of work tests only check the state of the database after a commit that succeeds. When a commit fails because a merchant has no name, we check the exception and never look at what happened to the other work queued with it. A commit that saved half its work before failing would pass today, and so would a rename or delete that reached the database before its commit. Please cover both: nothing changes until the commit, and a failed commit leaves neither new rows nor altered ones. Saving a merchant depends on that all-or-nothing behaviour. Existing checks must stay.

The point of a unit of work is that queued operations take effect together, at the commit, or not at all. The present tests take that on trust. The nameless merchant test queues a single insert, expects a `SOLRANEXSystemException` from `Commit`, and checks that the message contains `MerchantName`. It never looks at the database afterwards, and with only the invalid row queued there is nothing else whose fate it could examine.

The successful path has a similar blind spot. The second unit of work there queues an update and a delete, commits straight away, and then finds the merchant renamed. If `Update` or `Delete` wrote to the database immediately, that later assertion would hold just as well. The place to tell the two behaviours apart is between the `Delete` call and the `Commit` call, so I read the merchant and the terminal back there. The merchant must still carry its saved name and the terminal must still be found.

For the failure path I give the nameless merchant a perfectly valid companion: a wallet account, inserted into the same unit of work and set as the merchant's `WalletAccount`. Once the commit throws, I count the rows in `WalletAccounts` with that mobile number and expect zero. Suppose the number drawn is 12345678, so the account carries "01012345678". If an implementation saved the account and then failed on the merchant, the present test would pass, because it sees only the exception. With the new assertion the count would be 1 and the test would fail.

The count means something only if the mobile number is fresh. A fixed number would match any row left by an earlier run, and the assertion would then fail for the wrong reason. So I build the number from "010" and eight random digits. `Next(10000000, 99999999)` always yields eight digits, because the lower bound is inclusive and the upper one exclusive, which gives eleven characters in all. A clash with an older row remains possible but is very unlikely, and I accept that.

Counting by mobile number is better here than looking the account up by its key. After a failed commit the generated key on the object is not something to rely on: it may never have been filled in, or it may have been filled in and then rolled back. The number is known before the commit and does not depend on how far the commit got. I ask `Scalar` for a `long`, since a MariaDB `COUNT(*)` is a 64-bit integer. The helper is generic, so that should work as it does for other types.

Inserts alone do not cover everything, because a failed commit could also leave an existing row altered. That needs a test of its own with a merchant that is already saved. It commits a named merchant with its wallet account, then opens a fresh unit of work, queues a valid rename to "EF merchant renamed", and queues a nameless merchant beside it. The commit must fail with the same exception type and mention `MerchantName`, and the saved merchant must still have its original unique name. If the rename had slipped through, the read would give "EF merchant renamed" instead.

I could fold this into the nameless merchant test, but it would then need a successful commit first, and a failure there would blur what that short test is about. I keep them apart: one covers rows that must not appear, the other a row that must not change. In the new test I repeat the exception assertions before reading back. Otherwise a commit that failed because of the rename itself could look like proof of the behaviour I want.

Random numbers need a little care. The new test draws two merchant ids and a mobile number, and on .NET Framework two `Random` instances created close together can share a seed. Both merchants could then get the same `MerchantID`, and the test might trip over a duplicate instead of the missing name. One static `Random` for these draws avoids that. The nameless merchant test takes its id from the same source. I see no need to touch the remaining numbers in the successful scenario.

None of this says how the commit achieves its guarantee. Entity Framework probably rejects the missing name during validation, before it sends any SQL, but the assertions hold equally if the database refuses the row and the transaction rolls back. That is deliberate, since what matters is the state left behind. The opening comment describes the tests one by one, so it has to mention the look before the commit, the wallet account and the third test. These tests still have to be run against the live test database to confirm that the behaviour is as I expect.

@@ -3,7 +3,10 @@
  * test builds a wallet account, a merchant and a terminal linked to that merchant, commits them
  * together and reads them back through the separate DB helper classes. It then opens a fresh unit
  * of work to update the merchant and delete the terminal. The second test checks that a merchant
- * without a name fails at commit as a SOLRANEXSystemException naming that column.
+ * without a name fails at commit as a SOLRANEXSystemException naming that column, and that the
+ * wallet account queued with it is not written. The third test checks that such a failure leaves
+ * an already saved merchant as it was. The first test also reads the rows back between queuing
+ * the update and delete and committing them, when nothing may have changed yet.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +23,18 @@
     /// </summary>
     public class UnitOfWorkTests
     {
+        // One shared source, because Random instances created close together can have the same
+        // seed and would then hand out the same numbers.
+        private static readonly Random Numbers = new Random();
+
+        /// <summary>
+        /// An eleven-digit mobile number that rows left by earlier runs are unlikely to carry.
+        /// </summary>
+        private static string NewMobileNumber()
+        {
+            return "010" + Numbers.Next(10000000, 99999999);
+        }
+
         [Fact]
         public async Task ACommitInsertsAMerchantWithItsTerminalAndWalletAccountThenUpdatesAndDeletes()
         {
@@ -61,6 +76,9 @@
             // the tracked instance from the first unit of work.
             next.Merchant.Update(new Merchant { MerchantRefID = merchant.MerchantRefID, MerchantID = merchant.MerchantID, MerchantName = "EF merchant renamed", BankId = bankId, WalletAccountId = merchant.WalletAccount.Id });
             next.Terminal.Delete(terminal.NodeId);
+            // Both operations are only queued so far: the saved rows stand until Commit.
+            Assert.Equal(merchant.MerchantName, MerchantDBHelper.GetMerchant(merchant.MerchantRefID).MerchantName);
+            Assert.NotNull(TerminalDBHelper.GetTerminal(terminal.NodeId));
             await next.Commit();
 
             Assert.Equal("EF merchant renamed", MerchantDBHelper.GetMerchant(merchant.MerchantRefID).MerchantName);
@@ -71,12 +89,44 @@
         public async Task ACommitOfAMerchantWithoutNameFailsAsASystemException()
         {
             var uow = new UnitOfWork();
-            uow.Merchant.Insert(new Merchant { MerchantID = new Random().Next(100000000, 999999999), BankId = NewBank() });
+            // The wallet account is valid by itself; only the merchant makes the commit fail.
+            var mobileNumber = NewMobileNumber();
+            var walletAccount = new WalletAccount { MobileNumber = mobileNumber, IdentificationType = 1 };
+            uow.WalletAccount.Insert(walletAccount);
+            uow.Merchant.Insert(new Merchant { MerchantID = Numbers.Next(100000000, 999999999), BankId = NewBank(), WalletAccount = walletAccount });
 
             // Assert.ThrowsAsync needs exactly this exception type, so a subclass or a raw
             // database exception fails the test.
             var error = await Assert.ThrowsAsync<SOLRANEXSystemException>(() => uow.Commit());
             Assert.Contains("MerchantName", error.Message);
+            Assert.Equal(0L, Scalar<long>("SELECT COUNT(*) FROM WalletAccounts WHERE MobileNumber = @mobileNumber", new { mobileNumber }));
+        }
+
+        [Fact]
+        public async Task ACommitThatFailsLeavesASavedMerchantAsItWas()
+        {
+            var bankId = NewBank();
+            var merchant = new Merchant
+            {
+                MerchantID = Numbers.Next(100000000, 999999999),
+                MerchantName = Unique("EF merchant "),
+                BankId = bankId,
+                CreationDate = DateTime.Now,
+                WalletAccount = new WalletAccount { MobileNumber = NewMobileNumber(), IdentificationType = 1 }
+            };
+            var uow = new UnitOfWork();
+            uow.WalletAccount.Insert(merchant.WalletAccount);
+            uow.Merchant.Insert(merchant);
+            await uow.Commit();
+
+            // The rename is valid; the nameless merchant queued beside it must hold it back.
+            var next = new UnitOfWork();
+            next.Merchant.Update(new Merchant { MerchantRefID = merchant.MerchantRefID, MerchantID = merchant.MerchantID, MerchantName = "EF merchant renamed", BankId = bankId, WalletAccountId = merchant.WalletAccount.Id });
+            next.Merchant.Insert(new Merchant { MerchantID = Numbers.Next(100000000, 999999999), BankId = bankId });
+            var error = await Assert.ThrowsAsync<SOLRANEXSystemException>(() => next.Commit());
+            Assert.Contains("MerchantName", error.Message);
+
+            Assert.Equal(merchant.MerchantName, MerchantDBHelper.GetMerchant(merchant.MerchantRefID).MerchantName);
         }
     }
 }
